Explosive quest barrels always blow up in the same frame their health reaches zero. With a cluster of barrels, the whole chain goes off at once. The player gets no warning and never sees the chain travel from barrel to barrel.

Level designers want an optional per-barrel fuse. When it is set, a barrel that runs out of health should give visible and audible warning for a short, configurable time and then explode. While the fuse burns, further damage should not affect it. Existing barrels, which set no fuse, must keep exploding instantly.

Today the damage path is short. `ManageDamage` rejects anything unless the item is `ACTIVE`. It treats a zero damage value as a measurement probe from missiles, and otherwise calls `ApplyDamage`. `ApplyDamage` honours a short immunity window, subtracts the damage from `health`, and then calls either `StartObjectDeath` or `StartObjectHit`. `StartObjectDeath` checks the state again, disables the colliders, calls `ExplosionCaster.CastExplosion`, shakes the camera, plays the break sound, notifies the level and persistence, and schedules destruction. All of that happens in the same call that applied the killing damage.

The explosion damages anything in range, and it is cast with `Global.ePlayerId.ANY` on the common shot layer. Neighbouring barrels are therefore probably damaged by it through the same `ManageDamage` path. A group of barrels then collapses recursively within one frame. The static `activateSoundTimer`/`activateSoundsCount` filter in `PlayBreakSound` exists precisely because of this: it allows only two break sounds per 0.06 seconds, so simultaneous blasts do not stack into noise. The code already knows chains are instantaneous and works around the audio. It offers nothing for gameplay or readability.

I want an opt-in fuse. I will add a public `fuseTime` that defaults to 0, where 0 means today's immediate explosion. I will also add a `fuseBlinkInterval` for how often the warning flash repeats, and an optional `fuseSound`. The barrels built in the NPC map setup only set health, explosion range, explosion damage and the two clips. They never touch a fuse field, so they keep the current behaviour exactly.

The natural hook is the branch in `ApplyDamage` where `health <= 0`. That is the only place where damage turns into death. When `fuseTime > 0`, the branch lights the fuse instead of calling `StartObjectDeath`. I deliberately leave `StartObjectDeath` itself untouched. It is a protected override, so the base class or other systems probably call it directly to remove the item, and such forced removals should stay immediate. Putting the fuse inside `StartObjectDeath` would delay those as well and change behaviour for callers that never asked for a fuse.

For the timing I considered two options: a countdown checked in an `Update` method, or a coroutine. The file has no `Update` today. Adding one would run every frame on every barrel, even though almost all barrels never have a lit fuse. A coroutine started only when the fuse is lit costs nothing otherwise, and it is standard Unity. It needs `using System.Collections;` for `IEnumerator`, so that import is part of the change. The coroutine computes a detonation time from `Time.time + fuseTime`. It loops while that time has not arrived, replays the hit animation, and waits the smaller of the blink interval and the remaining time. When the loop ends it calls `StartObjectDeath`. That method keeps its existing guard, so if the item was already removed by some other path in the meantime, the late call simply returns.

The loop also checks `currentState` on each pass and stops if the item is no longer `ACTIVE`. That way a barrel removed while its fuse burns does not keep flashing. If the GameObject is disabled or destroyed, Unity stops the coroutine on its own, so that case needs no special handling. I clamp the blink interval to a small minimum, 0.05 seconds. A designer who sets it to 0 or below would otherwise get `WaitForSeconds(0)` and restart the hit animation every single frame.

The hit animation logic lives inline in `StartObjectHit`: rewind if it is playing, otherwise play "RadioBarrelHit". The fuse needs exactly the same visual, so I move it into a small `PlayHitAnimation` helper and call it from both places. `StartObjectHit` still plays the hit sound, runs the animation, and sets the 0.2 second immunity. Nothing about ordinary hits changes.

While the fuse burns, the barrel must ignore further damage. Otherwise a second bullet would run `ApplyDamage` again with `health` already at or below zero, re-enter the death branch, and start a second coroutine. So a private `isFuseLit` flag is set when the fuse is lit. `ApplyDamage` returns early when it is set, next to the existing immunity check. `Awake` resets the flag next to `immunityTimer`, following how the file initialises its other runtime state.

There is one subtle consequence in `ManageDamage`. During the fuse the state is still `ACTIVE`, so shots still reach the barrel, and the method reports `lastHealth` to `shot.ManageHit` so the shot can scale its animation. Before this feature that value could never be zero or negative, because a barrel at zero health was no longer active. Now it could be something like -5. Sending a negative health budget to a shot is probably meaningless or harmful to its scaling, so I report 0 when the fuse is lit. The barrel has nothing left to absorb. The zero-damage probe path above it is untouched.

When the fuse is lit, the barrel plays `fuseSound` if one is assigned and falls back to `hitSound` otherwise. That gives audible feedback without forcing every designer to author a new clip. The break sound filter is unaffected. If anything, it triggers less often, because staggered explosions no longer land in the same 0.06 second window.

Two examples make the difference concrete. Take the NPC map barrel: health 20, no fuse. A 25 point hit leaves health at -5. Since `fuseTime` is 0, `StartObjectDeath` runs at once, exactly as today. Now give the same barrel `fuseTime` 0.5 and the default blink of 0.15. The same hit at time t lights the fuse and plays the fuse or hit sound. The animation then replays at roughly t, t+0.15, t+0.3 and t+0.45. The last wait is only the remaining 0.05, so the explosion fires at about t+0.5, rounded up to the next frame. A second shot at t+0.2 changes nothing, and a shot that asks for the remaining health is told 0.

A test should pin down several things. With `fuseTime` 0, lethal damage destroys the item in the same call. With a positive `fuseTime`, the item stays `ACTIVE` until the fuse elapses and then reaches `DESTROYED` exactly once. Damage during the fuse neither lowers health further nor starts a second countdown. A direct call to `StartObjectDeath` during the fuse explodes immediately, and the later coroutine call does nothing. A blink interval of 0 still finishes on time without replaying every frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ExploQuestItem : BaseQuestItem
@@ -8,8 +9,16 @@
     public AudioClip hitSound;
     public AudioClip blowSound;
 
+    // Mecha opcional: tiempo entre que el objeto se queda sin vida y su explosión (0 = explosión inmediata).
+    public float fuseTime = 0;
+    // Intervalo entre los parpadeos de aviso mientras la mecha está encendida.
+    public float fuseBlinkInterval = 0.15f;
+    // Sonido al encender la mecha (si no se asigna se usa el hitSound).
+    public AudioClip fuseSound;
+
     private Animation myAnimation;
     private float immunityTimer;
+    private bool isFuseLit;
 
     // Filtramos los sonidos de explosión que se disparan simultaneamente...
     // GLOBALES CON RESETEO AL PASAR CIERTO TIEMPO.
@@ -33,6 +42,7 @@
         }
 
         immunityTimer = 0;
+        isFuseLit = false;
     }
 
     private void ManageDamage(float damageValue, Global.eDamageType damageType, BaseShot shot, Global.ePlayerId playerId)
@@ -50,7 +60,8 @@
             return;
         }
 
-        float lastHealth = health;
+        // Con la mecha encendida el objeto ya no tiene vida que absorber.
+        float lastHealth = isFuseLit ? 0 : health;
 
         ApplyDamage(damageValue, shot ? shot.playerId : Global.ePlayerId.NONE);
 
@@ -62,14 +73,19 @@
 
     private void ApplyDamage(float damage, Global.ePlayerId playerId)
     {
-        // Comprobamos que no ha sido atacado recientemente.
-        if (immunityTimer > Time.time)
+        // Comprobamos que no ha sido atacado recientemente, o que la mecha no está ya encendida.
+        if (isFuseLit || immunityTimer > Time.time)
             return;
 
         health -= damage;
 
         if (health <= 0)
-            StartObjectDeath();
+        {
+            if (fuseTime > 0)
+                StartFuse();
+            else
+                StartObjectDeath();
+        }
         else
             StartObjectHit();
     }
@@ -79,12 +95,48 @@
         if (hitSound)
             SoundManager.instance.PlaySoundAtPosition(hitSound, transform.position, mapZoneID);
 
+        PlayHitAnimation();
+
+        immunityTimer = Time.time + 0.2f;
+    }
+
+    private void PlayHitAnimation()
+    {
         if (myAnimation.isPlaying)
             myAnimation.Rewind();
         else
             myAnimation.Play("RadioBarrelHit");
+    }
 
-        immunityTimer = Time.time + 0.2f;
+    private void StartFuse()
+    {
+        // A partir de aquí el objeto ignora cualquier daño adicional.
+        isFuseLit = true;
+
+        AudioClip clip = fuseSound ? fuseSound : hitSound;
+        if (clip)
+            SoundManager.instance.PlaySoundAtPosition(clip, transform.position, mapZoneID);
+
+        StartCoroutine(FuseRoutine());
+    }
+
+    private IEnumerator FuseRoutine()
+    {
+        float detonationTime = Time.time + fuseTime;
+        float blinkInterval = Mathf.Max(0.05f, fuseBlinkInterval);
+
+        while (Time.time < detonationTime)
+        {
+            // Si el objeto ha sido eliminado por otro proceso, cancelamos la mecha.
+            if (currentState != Global.eItemState.ACTIVE)
+                yield break;
+
+            PlayHitAnimation();
+
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, detonationTime - Time.time));
+        }
+
+        StartObjectDeath();
     }
 
     protected override void StartObjectDeath()
